A ManagedHeapBuffer can only be built over a fresh array that it allocates itself. Code that already holds its bytes in a managed array must allocate a second one and copy everything across. Let callers build a buffer directly over a stretch of their own array, given a start and a length, sharing the bytes rather than copying them. Size, Lock and CopyData must treat that stretch as the whole buffer, and every buffer should refuse a lock range outside its own bytes. Size may stay readable after disposal. Buffers created by size otherwise behave as now.

The only constructor takes a size and does new byte[size], so every ManagedHeapBuffer starts out as a zeroed array that nobody else holds. That is fine for scratch memory, but poor for a caller whose data already sits in a byte[], perhaps in the middle of a larger one. Such a caller has to allocate again, take a lock and copy the bytes in before anything that wants an IBuffer can read them. For large pixel data that doubles the memory for no gain, since the class needs nothing from the array except the ability to pin it.

The rest of the class rests on one assumption: the buffer and the array are the same range. Size returns array.Length, CopyData validates against array.Length and adds startOffset straight to the pinned base, and Lock hands startOffset to ManagedHeapBufferLock unchanged. Accepting a caller's array is therefore not just a matter of another constructor. As soon as the buffer may begin partway into the array, each of those three members has to stop treating the array's bounds as its own.

I will record the window explicitly, with a readonly arrayOffset and a readonly size beside the array field. The existing constructor sets them to 0 and the requested size, so the same arithmetic serves both kinds of buffer and no member has to ask which kind it is. The new constructor takes the array, the offset and the size, rejects a null array, and runs the offset and size through the same IsRangeValid check that CopyData already uses. The parameters are long, matching the existing constructor and the offsets elsewhere in the class.

I considered accepting only a whole array, which would leave Size and CopyData as they are. That misses the common situation where the useful bytes follow a header or sit in an oversized array, and those callers would be back to copying. Copying the stretch inside the constructor would also be simple, but it defeats the purpose. Sharing does carry an obligation: writes through a lock land in the caller's array, and the caller must not hand that array to another use while the buffer or one of its locks is still live. The constructor's documentation should say so, because the type system cannot.

Take a 64-byte array with a buffer over 32 bytes starting at index 16. Lock(0, 32) must cover array indexes 16 to 47, so Lock passes arrayOffset + startOffset, which is 16, to the lock. CopyData(4, 8, dst) must read from index 20, and with the new pointer sum it does. Under the present arithmetic, the same two calls on that array would start at indexes 0 and 4 and expose bytes that are not part of the stretch. For a buffer made with size 64, arrayOffset is 0, so CopyData(16, 4, dst) reads indexes 16 to 19 both before and after.

The bounds check in Lock matters more than it first appears. Today Lock does no check of its own and leaves any refusal to ManagedHeapBufferLock, which probably compares against the array it receives. With a window that comparison is too generous. In the example, Lock(8, 32) asks for 40 bytes' worth of a 32-byte buffer, yet it maps to array indexes 24 to 55, which fit comfortably inside 64. The array's length would never object, and the caller's bytes past index 47 would be handed out for writing. So Lock has to validate against size before it constructs anything, using the same helper as CopyData so the two agree on what a valid range is.

That check applies to buffers created by size as well. Ranges that fit are unaffected, but a range that does not fit is now refused by Lock itself, so the exception may differ from whatever ManagedHeapBufferLock raises. Whether IsRangeValid accepts a zero length still has to be checked; CopyData already depends on its answer, and I want Lock to give the same one.

Size becomes a plain read of the size field. One side effect is that it no longer dereferences the array, so after Dispose has dropped the reference it returns the length rather than failing with a null dereference. I think that is harmless, as the length is fixed at construction and says nothing about whether the bytes are still available.

Tests should pin down the window on both sides. Fill a 64-byte array with distinct values, wrap indexes 16 to 47, and confirm that Size is 32, that CopyData(0, 32, dst) yields exactly those values, and that a write through a lock shows up at the matching index of the original array. Lock(8, 32) and CopyData(8, 32, dst) should both be refused even though the array is long enough. A null array and a stretch running past the array's end should fail in the constructor, and a buffer created by size should still copy from the offset it is given.

@@ -1,5 +1,7 @@
 /*
- * Provides a buffer backed by an ordinary managed byte array. Lock hands out a
+ * Provides a buffer backed by an ordinary managed byte array, which is either allocated by the
+ * buffer or supplied by the caller, who may give just a stretch of it. Offsets passed to Lock and
+ * CopyData count from the start of the buffer, not of the array. Lock hands out a
  * ManagedHeapBufferLock that pins the array for native access, while CopyData pins it only for the
  * length of one copy. Dispose drops the buffer's array reference, after which CopyData throws
  * ObjectDisposedException.
@@ -17,9 +19,39 @@
     {
         private byte[]? array;
 
+        // The buffer is the size bytes of the array that begin at index arrayOffset.
+        private readonly long arrayOffset;
+        private readonly long size;
+
         public ManagedHeapBuffer(long size)
         {
             this.array = new byte[size];
+            this.arrayOffset = 0;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Creates a buffer over size bytes of an existing array, starting at arrayOffset.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are shared, not copied: writes made through a lock show up in the array, and
+        /// writes to the array show up in the buffer. The array must not be recycled for another
+        /// purpose until the buffer and all of its locks have been disposed.
+        /// </remarks>
+        public ManagedHeapBuffer(byte[] array, long arrayOffset, long size)
+        {
+            if (array is null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            Validate.Begin()
+                .IsRangeValid((long)array.Length, arrayOffset, size, nameof(array))
+                .Check();
+
+            this.array = array;
+            this.arrayOffset = arrayOffset;
+            this.size = size;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,22 +72,24 @@
         {
             using (UnsafeObjectRef thisRef = this.UseUnsafeRef())
             {
-                // The lock covers length bytes from startOffset; it is read-write whatever access
-                // was requested.
-                ManagedHeapBufferLock bufferLock = new ManagedHeapBufferLock(this.array!, startOffset, length);
+                // Check against the buffer's size, not the array's length: the array may have bytes
+                // on either side that are not part of this buffer.
+                Validate.Begin()
+                    .IsRangeValid(this.size, startOffset, length, "this")
+                    .Check();
+
+                // The lock covers length bytes from startOffset within the buffer; it is read-write
+                // whatever access was requested.
+                ManagedHeapBufferLock bufferLock = new ManagedHeapBufferLock(
+                    this.array!,
+                    this.arrayOffset + startOffset,
+                    length);
                 bufferLock.AddCleanupObject(this);
                 return bufferLock;
             }
         }
 
-        public long Size
-        {
-            get
-            {
-                byte[] array = this.array!;
-                return array.Length;
-            }
-        }
+        public long Size => this.size;
 
         public unsafe void CopyData(long startOffset, long length, nint dstBuffer)
         {
@@ -67,14 +101,15 @@
 
             Validate.Begin()
                 .IsNotZero(dstBuffer, nameof(dstBuffer))
-                .IsRangeValid((long)array!.Length, startOffset, length, "this")
+                .IsRangeValid(this.size, startOffset, length, "this")
                 .Check();
 
             // fixed pins the array only for this block; the source address is the pinned base plus
-            // startOffset, so an offset of 16 copies from the seventeenth byte.
+            // arrayOffset and startOffset, so a startOffset of 16 copies from the seventeenth byte
+            // of the buffer.
             fixed (byte* pArray = array)
             {
-                Memory.Copy(dstBuffer, (nint)(pArray + startOffset), (ulong)length);
+                Memory.Copy(dstBuffer, (nint)(pArray + this.arrayOffset + startOffset), (ulong)length);
             }
         }
         #endregion
